The checks in these component tests are written out by hand each time, and several of them are hard to read or to debug. The 1920/2280 screen factor is spelled out inline. The x and y of a vector are compared one line at a time. Pitch and roll are folded into a single sum. The pivot check fails without showing the expected or actual position. I want these comparisons expressed once and reused, so the assertions read as what they test. A failure should name the value that went wrong. Every check must stay as strict as it is today.

The four tests each drive one component through a few frames with Frames and then inspect the transform. Three of them do geometry by hand. The scale test writes the factor as 1920 / 2280f in one assertion and 2 * 1920 / 2280f in another, and compares anchoredPosition.x and .y, then localScale.x and .y, as four separate Assert.Equal calls with a decimal precision. The orientation test rounds each Euler angle and folds it with Math.Round(...) % 360 three times. It checks pitch and roll by asserting that the sum of the two folded values is 0. The pivot test measures the distance between the actual and expected position and passes that to Assert.True.

The weakness is partly duplication and partly poor failure output. The pitch-and-roll sum is correct, because both folded values lie in [0, 360) for the angles eulerAngles reports, so the sum is 0 only if both are. But when it fails, the report gives a single number such as 90 and does not say whether pitch or roll is off. The Assert.True in the pivot test is worse: it only reports that a condition was false. It gives neither the expected point, the point the wheel reached, nor how far apart they are.

I want a few small helpers on the test class, next to a named constant for the factor. UiFactor holds 1920 / 2280f. AssertXY compares the x and y of a Vector2 against two expected floats at a given precision by calling Assert.Equal once per component, as the test does now. AssertNear takes two Vector3 values and a tolerance and asserts that their distance is below it, with a message that includes both vectors and the distance. WholeDegrees holds the Math.Round(angle) % 360 fold.

The helpers must not loosen anything. AssertXY passes float expectations and float components to the same Assert.Equal overload with the same precision the inline calls use, so 192 and 96 are still checked to 3 places and the scale to 5. AssertNear computes (got - want).magnitude and requires it to be strictly less than the tolerance, which is the same condition as the present (position - want).magnitude < 1e-2f. The pivot test passes 1e-2f, so the bound does not move. In the orientation test I split the sum into two equalities, each against 0. That is exactly as strict, since two non-negative values sum to 0 only if both are 0. A failure now names the axis.

I considered switching the pivot test to per-component precision comparisons so that every vector check goes through one helper. I decided against it. Rounding each component to two decimals is a different test from a Euclidean distance under 0.01. It would pass some offsets the current check rejects and reject some it passes. I also considered AssertNear for the UIFollowOffset test. Its Assert.Equal on a Vector3 is an exact comparison, and a tolerance there would loosen it, so that test stays as it is. Keeping a precision-based helper for the 2D layout values and a distance-based one for world positions matches what each test already means.

The scale test's localScale is a Vector3. I wrap its x and y in a new Vector2 before passing them to AssertXY, using the Vector2 constructor the test already calls, rather than relying on an implicit conversion. The leading comment in that test still describes the factor and its effect on position and scale. I mention the constant by name so a reader can connect the two.

For a concrete case, take the scale test with Screen.width at 1920. The adapter should move anchoredPosition (228, 114) to (192, 96) and scale (2, 1, 1) to roughly (1.684, 0.842). Today that is checked by four lines, two of which repeat the factor arithmetic. With the helpers it is AssertXY(192, 96, rect.anchoredPosition, 3) and AssertXY(2 * UiFactor, UiFactor, ...) at 5 places, which compare the same numbers.

For the orientation test, suppose a piece came out with eulerAngles (0, 90, 90) because roll was not cleared. The current assertion expects 0 and gets 90, with no hint of which axis. The new pair of assertions passes on WholeDegrees(e.x) and fails on WholeDegrees(e.z) with 90, which points straight at roll. A reading such as 359.7 rounds to 360 and folds to 0 in both versions, so near-zero angles reported just under 360 are still accepted. The yaw set still collects the same folded values and is still compared to 0, 90, 180 and 270.

For the pivot test, the expected point after ten frames is the pivot (0, -353, 680) plus (0, 353, 0) turned 3 degrees about z. If the component turned the wrong way, the wheel would sit near x ≈ 18.5 instead of x ≈ -18.5 (353 × sin 3° ≈ 18.47), about 37 units away. Today that shows up as a bare false. With AssertNear the message carries both positions and the distance. The separate check that the z angle reads 3 stays unchanged. No component behaviour, test name or test count changes; only the way the expectations are written and reported does.

@@ -11,6 +11,29 @@
 // UIFollowOffset, UIScaleAdapter, RandomOrientation and PivotRotator.
 public class SmallScriptsTests : EngineTest
 {
+    // The factor UIScaleAdapter applies to a layout made for 2280 wide and shown at 1920.
+    const float UiFactor = 1920 / 2280f;
+
+    // Compares x and y to the given number of decimal places, as Assert.Equal does for one value.
+    static void AssertXY(float wantX, float wantY, Vector2 got, int precision)
+    {
+        Assert.Equal(wantX, got.x, precision);
+        Assert.Equal(wantY, got.y, precision);
+    }
+
+    // Fails with both points and their distance in the message when they lie too far apart.
+    static void AssertNear(Vector3 want, Vector3 got, float tolerance)
+    {
+        float distance = (got - want).magnitude;
+        Assert.True(distance < tolerance, $"expected {want} within {tolerance}, got {got} ({distance} away)");
+    }
+
+    // An Euler angle in whole degrees, folded so that a reading just under 360 counts as 0.
+    static double WholeDegrees(float angle)
+    {
+        return Math.Round(angle) % 360;
+    }
+
     [Fact]
     public void UIFollowOffsetKeepsItsOffsetFromTheGrandparent()
     {
@@ -32,8 +55,8 @@
     [Fact]
     public void UIScaleAdapterScalesBy1920Over2280()
     {
-        // The factor 1920/2280 applies to both position and scale. Position x 228 becomes 192, y
-        // 114 becomes 96, and scale x 2 becomes about 1.684.
+        // The factor 1920/2280 (UiFactor) applies to both position and scale. Position x 228
+        // becomes 192, y 114 becomes 96, and scale x 2 becomes about 1.684.
         Screen.width = 1920;
         GameObject ui = new GameObject("ui", typeof(RectTransform));
         RectTransform rect = (RectTransform)ui.transform;
@@ -41,10 +64,8 @@
         rect.localScale = new Vector3(2, 1, 1);
         ui.AddComponent<UIScaleAdapter>();
         Frames(1);
-        Assert.Equal(192, rect.anchoredPosition.x, 3);
-        Assert.Equal(96, rect.anchoredPosition.y, 3);
-        Assert.Equal(2 * 1920 / 2280f, rect.localScale.x, 5);
-        Assert.Equal(1920 / 2280f, rect.localScale.y, 5);
+        AssertXY(192, 96, rect.anchoredPosition, 3);
+        AssertXY(2 * UiFactor, UiFactor, new Vector2(rect.localScale.x, rect.localScale.y), 5);
     }
 
     [Fact]
@@ -58,10 +79,11 @@
             g.AddComponent<RandomOrientation>();
             Frames(1);
             Vector3 e = g.transform.eulerAngles;
-            // Pitch and roll must both round to 0 mod 360. Across twelve pieces, the yaws are
+            // Pitch and roll must each round to 0 mod 360. Across twelve pieces, the yaws are
             // expected to cover exactly 0, 90, 180 and 270.
-            Assert.Equal(0, Math.Round(e.x) % 360 + Math.Round(e.z) % 360);
-            yaws.Add(Math.Round(e.y) % 360);
+            Assert.Equal(0, WholeDegrees(e.x));
+            Assert.Equal(0, WholeDegrees(e.z));
+            yaws.Add(WholeDegrees(e.y));
         }
         Assert.Equal(new double[] { 0, 90, 180, 270 }, yaws);
     }
@@ -77,7 +99,7 @@
         // Ten frames at 0.3 degrees make 3 degrees about z around the pivot 353 below. The offset
         // (0,353,0) is rotated by 3 degrees, and the z angle reads 3.
         Vector3 want = pivot + Quaternion.AngleAxis(3, new Vector3(0, 0, 1)) * new Vector3(0, 353, 0);
-        Assert.True((g.transform.position - want).magnitude < 1e-2f);
+        AssertNear(want, g.transform.position, 1e-2f);
         Assert.Equal(3, g.transform.eulerAngles.z, 3);
     }
 }
